Booking history only ever learns about a booking once. When a booking we already hold comes back from a history retrieval or a booking response with a newer status, the in-memory entry and the stored snapshot keep the old one. A finished trip therefore stays in ActiveBookings and CurrentBookings, and it comes back as active after a restart. Merges should refresh a known booking whose snapshot has changed, both in memory and in the realm, and ActiveBookings should follow the latest merged status. AddSplitBooking should still force its booking active. When a booking changes, AddBooking may now return a fresh copy instead of the old entry.

Today there are three merge paths: AddBooking, AddSplitBooking and the loop in UpdateHistory. Each one looks up the incoming booking in Bookings by identifier string plus roaming flag. If nothing matches, it clones the booking into Bookings and writes the caller's object to the realm. If something matches, it does nothing with the incoming data, and the existing entry is simply reused. The ActiveBookings step only ever adds. AddBooking and UpdateHistory add when the incoming status is PickedUp, Accepted, Dispatched, Pending or Updating. AddSplitBooking adds unconditionally. Nothing ever takes an entry out, and the doc comment on ActiveBookings says so outright.

Here is what that means for a booking "A1", not roaming. It is first merged through AddBooking with status Accepted. It goes into Bookings and ActiveBookings, and its frozen snapshot in the realm records Accepted. Later a history retrieval brings A1 back with a status outside those five, for example a finished one. UpdateHistory finds the existing entry, skips the write, and skips the ActiveBookings block because the status is not active. The entry still says Accepted. It still sits in ActiveBookings, so CurrentBookings keeps showing it unless its DisplayStatus happens to be Future or Past. PastBookings leaves it out of the part built with Except. On the next start, Intialize reads the stored snapshot, sees Accepted, and puts A1 straight back into ActiveBookings. The stale state survives restarts because the persisted snapshot is never touched after the first insert.

The cause is that "merge" really means "insert if absent". The fix belongs in one place. The three copies already differ in small ways: UpdateHistory never gives the clone a snapshot, the duplicate checks use BookingIdentifier.Equals, and Intialize compares strings. Adding refresh and pruning logic three times would widen those differences. So I want a single private merge routine that all three public methods call. The public methods keep their own differences. AddBooking still catches and logs. UpdateHistory still raises the event only for a non-empty batch. AddSplitBooking still forces activity, and it does that through a flag. I also pull out the two predicates that every copy repeats: matching on identifier string plus roaming flag, and the five active statuses.

For a booking we already know, refreshing raises the question of what "changed" means. The natural comparison is the frozen JSON snapshot, because that is the form Intialize trusts. The in-memory entry is not a reliable source for the old snapshot. Entries built from history merges never got their FrozenBooking set, and entries rebuilt by Intialize are deserialized snapshots that probably do not carry their own JSON. So the routine looks up the stored, managed Booking in the realm with the same identifier and roaming match and compares its FrozenBooking with the snapshot of the incoming booking. Only when they differ does it write the new snapshot inside a realm.Write and put a fresh clone in place of the old entry in Bookings. When they are equal, nothing is written and the existing object stays, so a repeated retrieval of unchanged bookings behaves exactly as before, and AddBooking returns the same reference it returns today.

I replace the entry with a new clone instead of mutating the old object's properties. Clone is already what the insert path uses. It also avoids assuming which Booking properties have public setters. The cost is reference identity. A caller holding the old entry, such as the split-payment code that picks its booking out of ActiveBookings, keeps a stale object after a refresh. To keep the lists consistent with each other, the same new object goes into both Bookings and ActiveBookings. That matters for PastBookings, which relies on Except between the two lists. The refresh is done only when a stored record exists. If the realm somehow lacks one, the in-memory entry is left as it is.

ActiveBookings now follows the latest merged status. If the booking is active, or the caller forces it, it is added when missing. If it was refreshed, its slot gets the new clone. If the status is not active and the booking is in the list, it is removed. For A1 in the example, the new code rewrites the stored snapshot, replaces the Bookings entry, and drops A1 from ActiveBookings. CurrentBookings no longer lists it, and PastBookings picks it up, through the Except part or, when ActiveBookings is left empty, as part of Bookings itself. After a restart, Intialize reads the new snapshot and leaves it out of ActiveBookings. Now take A1 arriving again with the same Accepted snapshot. The stored snapshot matches, nothing is written, and the existing entry stays in both lists.

AddSplitBooking passes the force flag, so a split booking joins or stays in ActiveBookings whatever its status, as its doc comment promises. The flag applies only to that call. If a later history retrieval brings the same booking with a finished status, it is taken out like any other. I think that is right, because the split path forces activity only so the payment flow can find the booking.

One edge case is the active status check. A booking first seen as Accepted and later merged with some status outside the five now leaves ActiveBookings even if the app still treats that status as in progress. This matches the rule the code already applies to first-time merges: a booking first seen with such a status never entered the list. Keeping one definition seems better than two. The five statuses themselves do not change.

AddBooking's exception handling needs care. Today newBooking is assigned before the realm write. If the write throws, the log message is written and the method returns the clone that was already added to Bookings. For a known booking it returns the existing entry. A plain return value from the helper would turn both into null. So the routine reports its result through a ref parameter and assigns it as soon as the in-memory copy is known. It finds the existing entry before it builds the snapshot, and the clone before it writes. Assignments through ref survive the throw, so the catch path keeps returning what was found so far. No lambda captures that ref parameter. The write lambdas capture only locals and the non-ref booking and realm parameters.

Other details fall out of the single path. UpdateHistory's clones now also carry the snapshot, which the other two paths already did. The ActiveBookings duplicate check becomes null-safe on entries without an Identifier, where b.Identifier.Equals used to throw. Bookings is a get-only list filled in the constructor, so the routine uses it without the null-conditional operator. ActiveBookings is settable and may be null, so access to it stays guarded.

There is a cost. Looking up the stored record loads all stored bookings with ToList, the same way Intialize does. That happens once per known booking in a merge, and only for bookings that are already present. Customer histories are small, so I accept that rather than build an index that would have to track realm changes.

BookingHistoryChanged is still raised after each AddBooking and AddSplitBooking, and after a non-empty UpdateHistory batch. Listeners therefore redraw after a removal with no new event. ActiveBookingsChanged stays caller-driven: the retrieval flow already calls ActiveBookingsUpdated after UpdateHistory. Intialize is left alone. It already trusts the stored snapshot, which is exactly what now gets refreshed.

The comments need fixing along with the code. The class header says merges only handle new bookings. The ActiveBookings doc says entries are never removed. AddBooking's doc says the result is either the existing entry or a new clone, and it needs to mention the refreshed clone.

Tests should pin down several behaviours. Merging an unchanged booking twice returns the same object and performs no second write. Merging a changed, finished booking rewrites the stored FrozenBooking, replaces the entry in Bookings, and removes it from ActiveBookings, so it shows in PastBookings and not in CurrentBookings. A fresh Intialize on the same realm does not reactivate it. AddSplitBooking with a non-active status still lands in ActiveBookings. And if the realm write fails inside AddBooking for a new booking, the method still returns the clone.

@@ -2,8 +2,10 @@
  * Keeps one customer's booking history as a Realm object keyed by CustomerID. Only the two history
  * retrieval times are persisted; the booking lists live in memory. Intialize rebuilds those lists
  * from each stored Booking's frozen JSON snapshot. AddBooking, AddSplitBooking and UpdateHistory
- * merge new bookings, matched by identifier string plus roaming flag: new ones are written to the
- * realm and a clone goes into Bookings. After merging, they rebuild RecentLocations through
+ * merge bookings, matched by identifier string plus roaming flag: new ones are written to the
+ * realm and a clone goes into Bookings, while a known one whose snapshot changed has its stored
+ * snapshot rewritten and a fresh clone in place of its old entry. ActiveBookings follows the
+ * latest merged status. After merging, they rebuild RecentLocations through
  * AddToRecentOnce and raise BookingHistoryChanged. FutureBookings, PastBookings and
  * CurrentBookings are filtered views over ActiveBookings and Bookings, recomputed on every read.
  */
@@ -207,8 +209,9 @@
         }
 
         /// <summary>
-        /// Bookings whose status was PickedUp, Accepted, Dispatched, Pending or Updating when
-        /// merged; this class never removes entries from it.
+        /// Bookings whose latest merged status is PickedUp, Accepted, Dispatched, Pending or
+        /// Updating, plus bookings merged through AddSplitBooking. A later merge that brings any
+        /// other status through AddBooking or UpdateHistory removes the booking again.
         /// </summary>
         [Ignored]
         public IList<Booking> ActiveBookings { get; set; }
@@ -220,8 +223,9 @@
         public event EventHandler ActiveBookingsChanged;
 
         /// <summary>
-        /// Merges one booking and returns the in-memory copy: either the existing entry with the
-        /// same identifier string and roaming flag, or a new clone. Any exception is logged, and
+        /// Merges one booking and returns the in-memory copy: the existing entry with the same
+        /// identifier string and roaming flag, a fresh clone replacing it when its snapshot
+        /// changed, or a new clone. Any exception is logged, and
         /// the method returns whatever it had found so far, possibly null.
         /// </summary>
         public Booking AddBooking(Booking booking, Realm realm)
@@ -230,38 +234,9 @@
 
             try 
 			{				
-				FrozenBooking frozenBooking = new FrozenBooking (booking);
-				newBooking = Bookings?.FirstOrDefault(b => b.Identifier?.Identifier == booking.Identifier?.Identifier && b.Identifier?.IsRoaming == booking.Identifier?.IsRoaming);
-
-				if (newBooking is null) 
-				{
-					// For a new booking, the clone and the caller's object get the same frozen
-					// JSON snapshot. The caller's object, not the clone, is written to the realm,
-					// so Bookings never holds the managed instance.
-					newBooking = booking.Clone () as Booking;
-					newBooking.FrozenBooking = JsonConvert.SerializeObject (frozenBooking);
-					booking.FrozenBooking = JsonConvert.SerializeObject (frozenBooking);
-					Bookings?.Add (newBooking);
-
-					realm.Write (() => 
-					{
-						realm.Add<Booking>(booking,update:false);
-					});
-				}
-
-				// Only these five statuses make a booking active. The duplicate check uses
-				// BookingIdentifier.Equals, so the same identifier string and roaming flag is not
-				// added twice.
-				if (booking?.Status == DispatchStatus.PickedUp || 
-					booking?.Status == DispatchStatus.Accepted || 
-					booking?.Status == DispatchStatus.Dispatched || 
-					booking?.Status == DispatchStatus.Pending || 
-					booking?.Status == DispatchStatus.Updating) 
-				{
-					if (ActiveBookings?.FirstOrDefault (b => b.Identifier.Equals (booking.Identifier)) is null) {
-						ActiveBookings?.Add (newBooking);
-					}
-				}
+				// MergeBooking sets newBooking as soon as the in-memory copy is known, so the
+				// catch below still returns it if a later step throws.
+				MergeBooking (booking, realm, false, ref newBooking);
 
 				AddToRecentOnce ();
 
@@ -283,25 +258,8 @@
         /// </summary>
         public Booking AddSplitBooking(Booking booking, Realm realm)
         {
-                FrozenBooking frozenBooking = new FrozenBooking(booking);
-                Booking newBooking = Bookings?.FirstOrDefault(b => b.Identifier?.Identifier == booking.Identifier?.Identifier && b.Identifier?.IsRoaming == booking.Identifier?.IsRoaming);
-
-                if (newBooking is null)
-                {
-                    newBooking = booking.Clone() as Booking;
-                    newBooking.FrozenBooking = JsonConvert.SerializeObject(frozenBooking);
-                    booking.FrozenBooking = JsonConvert.SerializeObject(frozenBooking);
-                    Bookings?.Add(newBooking);
-
-                    realm.Write(() =>
-                    {
-                        realm.Add<Booking>(booking, update: false);
-                    });
-                }
-
-                if (ActiveBookings?.FirstOrDefault(b => b.Identifier.Equals(booking.Identifier)) is null) {
-                    ActiveBookings?.Add(newBooking);
-                }
+                Booking newBooking = null;
+                MergeBooking(booking, realm, true, ref newBooking);
 
                 AddToRecentOnce();
 
@@ -337,32 +295,8 @@
 
 			foreach (Booking booking in bookings) 
 			{
-				FrozenBooking frozenBooking = new FrozenBooking (booking);
-				Booking newBooking = Bookings?.FirstOrDefault (b => b.Identifier?.Identifier == booking.Identifier?.Identifier && b.Identifier?.IsRoaming == booking.Identifier?.IsRoaming);
-
-				if (newBooking is null) 
-				{
-					// Here only the object written to the realm receives the frozen snapshot.
-					newBooking = booking.Clone () as Booking;
-					booking.FrozenBooking = JsonConvert.SerializeObject (frozenBooking);
-					Bookings?.Add (newBooking);
-
-					realm.Write (() => 
-					{
-						realm.Add<Booking>(booking, update:false);
-					});
-				}
-
-				if (booking.Status==DispatchStatus.PickedUp || 
-				    booking.Status==DispatchStatus.Accepted || 
-				    booking.Status==DispatchStatus.Dispatched || 
-				    booking.Status==DispatchStatus.Pending || 
-				    booking.Status==DispatchStatus.Updating) 
-				{
-					if (ActiveBookings?.FirstOrDefault (b => b.Identifier.Equals (booking.Identifier)) is null) {
-						ActiveBookings?.Add (newBooking);
-					}
-				}
+				Booking newBooking = null;
+				MergeBooking (booking, realm, false, ref newBooking);
 			}
 			// RecentLocations and the event are refreshed only when the batch contained bookings.
 			if (bookings?.Count > 0) 
@@ -430,6 +364,78 @@
 		}
 
         /// <summary>
+        /// Merges one booking into Bookings and ActiveBookings. merged is set as soon as the
+        /// in-memory copy is known, so a caller that catches an exception still receives it. A new
+        /// booking is cloned into Bookings and the caller's object is written to the realm. A
+        /// known booking whose snapshot differs from the stored one gets the stored snapshot
+        /// rewritten and a fresh clone in place of its old entry in both lists. An active status,
+        /// or forceActive, keeps the booking in ActiveBookings; any other status takes it out.
+        /// </summary>
+        void MergeBooking(Booking booking, Realm realm, bool forceActive, ref Booking merged)
+        {
+            int index = Bookings.FindIndex(b => IsSameBooking(b, booking.Identifier));
+            merged = index < 0 ? null : Bookings[index];
+            bool refreshed = false;
+            string snapshot = JsonConvert.SerializeObject(new FrozenBooking(booking));
+
+            if (merged is null)
+            {
+                merged = booking.Clone() as Booking;
+                merged.FrozenBooking = snapshot;
+                booking.FrozenBooking = snapshot;
+                Bookings.Add(merged);
+
+                realm.Write(() =>
+                {
+                    realm.Add<Booking>(booking, update: false);
+                });
+            }
+            else
+            {
+                // Only a changed snapshot is written, so unchanged bookings keep their entry.
+                Booking stored = realm.All<Booking>().ToList().FirstOrDefault(b => IsSameBooking(b, booking.Identifier));
+                if (stored != null && stored.FrozenBooking != snapshot)
+                {
+                    realm.Write(() =>
+                    {
+                        stored.FrozenBooking = snapshot;
+                    });
+                    merged = booking.Clone() as Booking;
+                    merged.FrozenBooking = snapshot;
+                    Bookings[index] = merged;
+                    refreshed = true;
+                }
+            }
+
+            Booking active = ActiveBookings?.FirstOrDefault(b => IsSameBooking(b, booking.Identifier));
+            int activeIndex = active is null ? -1 : ActiveBookings.IndexOf(active);
+
+            if (forceActive || IsActiveStatus(booking.Status))
+            {
+                if (activeIndex < 0)
+                    ActiveBookings?.Add(merged);
+                else if (refreshed)
+                    ActiveBookings[activeIndex] = merged;
+            }
+            else if (activeIndex >= 0)
+            {
+                ActiveBookings.RemoveAt(activeIndex);
+            }
+        }
+
+        static bool IsSameBooking(Booking candidate, BookingIdentifier identifier)
+        {
+            return candidate?.Identifier?.Identifier == identifier?.Identifier && candidate?.Identifier?.IsRoaming == identifier?.IsRoaming;
+        }
+
+        // Only these five statuses make a booking active.
+        static bool IsActiveStatus(DispatchStatus? status)
+        {
+            return status == DispatchStatus.PickedUp || status == DispatchStatus.Accepted || status == DispatchStatus.Dispatched
+                || status == DispatchStatus.Pending || status == DispatchStatus.Updating;
+        }
+
+        /// <summary>
         /// Rebuilds RecentLocations from Bookings, newest first by CreatedDateUTC, keeping up to
         /// five locations with each pickup before its destination. Any location whose
         /// HomeScreenAddress matches an existing entry, ignoring case, is skipped. For example, a
